A flash offer button cannot safely be given a different offer while it is still busy with the previous one. The old countdown keeps running and can fade out and hide the button under the new offer. A late load can mark the button ready before the new pictures are in, or leave the old offer's pictures on it. A button that has faded out once also stays transparent. The newest offer should always win: its own countdown, pictures and ready state, on a visible background. Waiting on a replaced load may take until the current pictures arrive.

The button treats one offer as its whole life, but InitData is written so that it can be called again with another one. Three things outlive such a call: the countdown, the load coroutine and the fade at the end of a countdown. None of them knows which offer it was started for. They all act on the button's shared fields, so whichever finishes last decides what the player sees.

The countdown is the most visible case. Today InitDataAsync clears IsInitialized and empties TimeRemaining, but it calls DisableTimerCoroutine only after every texture has arrived. Until then the previous countdown is alive and, since its job is to keep that label current, it probably writes the old time back into it. If it runs out in that window, OnOfferFinished fades the background, invokes OnFinishCallback and hides the object, although the offer now held is a different one.

Take offer A with two seconds left and offer B with ten hours left, and suppose B's pictures need three seconds. Under the present lines A's countdown ends at two seconds, the quarter-second fade follows, and at about 2.25 seconds the finish callback runs and the button disappears with B on it. With the new lines the countdown stops inside InitData, the label stays empty while B loads, and at three seconds the button becomes ready and counts down B's ten hours.

The load has a similar fault. It runs on the game-state object, so nothing about the button ends it. If A's textures finish while B's are still on the way, A's coroutine sets IsInitialized to true and calls OnEnable by hand. The button then claims to be ready for B too early, which is exactly what the clearing at the top of InitDataAsync is meant to prevent.

My remedy is a number, OfferVersion, that goes up whenever InitData receives an offer different from the one held. A load or fade remembers the number it started with and compares it before it touches the shared state. I prefer this to comparing the offer objects, because a button that goes from A to B and back to A would make A's first load look current again. With the number, that first load remains out of date.

The obvious alternative is to keep the coroutine and stop it on the game-state object when a new offer comes in. I avoid that because InitData returns the coroutine, and a caller may be yielding on it. In Unity a coroutine waiting on another one that gets stopped is never resumed. Letting the old load run to its end and merely denying it the final step keeps every waiter alive.

Stopping the outer coroutine would not cancel the texture requests either. They are separate coroutines started through IconTextureHelper and SetTextureAndOffset, and nothing here shows that they cancel an older request for the same widget. I assume that A's picture can land after B's. So a load that finds the version changed once its own requests are done asks again, this time for the current offer, and repeats until the version has held still for one full round.

That loop needs the picture selection to be callable more than once, so I move it into RequestTextures, which reads the current OfferData and returns the coroutines to wait for. The selection itself keeps its rules. For A replaced by B, the end state is B's icon and B's kingdom background, whichever request was slower. A's picture may still flash briefly between the two, and B may already be ready at that moment; I accept that in exchange for never blocking B's load on A's.

I did consider making the new load queue behind the old one, which would remove the flash. But if a texture coroutine fails, its waiter never continues, and then every later offer on that button would be stuck too. The repeated request costs at most some extra texture work, and only when offers really overlap.

The version must not rise when the same offer is passed again while it is still loading. If it did, a caller that refreshes often could keep replacing its own load and the button might never become ready. With the comparison in InitData, two loads of the same offer share a number, and the first to finish may mark the button ready, just as it can today. The second then restarts the countdown, which is why DisableTimerCoroutine stays in the final step.

A null or invalid offer needs care as well. The two early exits do the same thing, so I fold their checks into HasValidShopData, which the loop uses too. If A is loading and InitData gets null, the object is hidden as before. When A's requests finish, the loop must not read OfferShopData from null, so it ends there, and the version check keeps A from setting IsInitialized.

The fade leaves a quieter problem. It takes Background.alpha down to 0 and nothing in that handler puts it back. A button whose background starts at 1 therefore carries 0 into its next offer and is shown with a transparent background. I store the alpha before the first fade and restore it when a different offer arrives. I store it only once, because a second fade could otherwise begin from a half-faded value and keep that as normal.

If the new offer arrives during the fade, I have no handle for cancelling it, so the fade may dim the button for the rest of its 0.25 seconds. When it completes, its callback sees an older version, restores the alpha, and returns without reporting or hiding. This relies on FadeWidget writing its last value before it invokes the callback, which is likely but should be checked. The replaced offer gets no finish report at all, which I think is right: the callback takes the button itself, and that button is now in use for something else.

Tests should cover replacing an offer during its load, during its countdown and during its fade, and then reusing a button that has already finished. Each should check that IsInitialized becomes true only for the new offer's load, that the finish callback stays silent, and that the background alpha is back at its starting value. The existing offers test waits for TimeRemaining.text to become non-empty and reads the hours from it; that still holds, because the label fills once the current offer is ready and the button is active.

@@ -6,6 +6,8 @@
  * countdown ends, the button fades out, reports to its finish callback and hides itself. Pressing
  * it either opens the drop-down of all offers or launches the offer popup, with an expired message
  * once the offer is no longer valid.
+ * A button can be given another offer at any time: the newest offer wins, and whatever an earlier
+ * offer still has running no longer changes the button's state.
  */
 #region Using Statements
 using System.Collections;
@@ -20,6 +22,15 @@
 	/// Keeps OnEnable from starting a second countdown; DisableTimerCoroutine clears it.
 	/// </summary>
 	protected bool TimerIsRunning;
+	/// <summary>
+	/// Raised whenever InitData receives a different offer. Loads and fades remember the value they
+	/// started with, so they can tell when their offer has been replaced.
+	/// </summary>
+	protected int OfferVersion;
+	/// <summary>
+	/// Background alpha from before the first fade-out; null until a countdown has ended once.
+	/// </summary>
+	protected float? AlphaBeforeFade;
 
 	public PopupOfferDropDownMenu PopupOfferDropDownPrefab;
 
@@ -49,6 +60,14 @@
 			return null;
 		}
 
+		if (offerData != OfferData)
+		{
+			// The previous offer's countdown must not run out while the new offer is loading.
+			++OfferVersion;
+			DisableTimerCoroutine();
+			RestoreBackgroundAlpha();
+		}
+
 		OfferData = offerData;
 
 		// The load runs on the game-state object, not on this button, so deactivating the button
@@ -61,23 +80,65 @@
 		// Cleared first so OnEnable cannot start a countdown while the icons are still loading.
 		IsInitialized = false;
 
-		if (OfferData == null)
+		if (!HasValidShopData())
 		{
 			gameObject.SetActive(false);
 			yield break;
 		}
 
-		var shopData = OfferData.OfferShopData;
-		if (shopData == null || shopData.IsValid == false)
-		{
-			gameObject.SetActive(false);
-			yield break;
-		}
-
-		List<Coroutine> runningCoroutines = new List<Coroutine>();
-
 		Label.TextId(OfferData.GetHeadingTag());
 		TimeRemaining.text = string.Empty;
+
+		var loadVersion = OfferVersion;
+		int requestedVersion;
+
+		// If the offer is replaced during the wait, the textures requested here may arrive after
+		// the new offer's and cover them, so the current offer's textures are requested again.
+		do
+		{
+			requestedVersion = OfferVersion;
+			var runningCoroutines = RequestTextures();
+
+			// Wait for everything to be loaded
+			for (int i = 0; i < runningCoroutines.Count; ++i)
+			{
+				yield return runningCoroutines[i];
+			}
+		}
+		while (requestedVersion != OfferVersion && HasValidShopData());
+
+		// Only a load of the current offer may mark the button as ready.
+		if (loadVersion != OfferVersion)
+		{
+			yield break;
+		}
+
+		IsInitialized = true;
+
+		// This kicks off the time remaining coroutine
+		DisableTimerCoroutine();
+		// A countdown started by another load of this same offer was stopped just above. OnEnable is
+		// called by hand here because Unity does not call it again for an object that is already
+		// enabled.
+		if (isActiveAndEnabled)
+		{
+			OnEnable();
+		}
+	}
+
+	protected bool HasValidShopData()
+	{
+		return OfferData != null && OfferData.OfferShopData != null && OfferData.OfferShopData.IsValid;
+	}
+
+	/// <summary>
+	/// Requests the icon and background of the current offer and returns the coroutines to wait
+	/// for. The offer must have valid shop data.
+	/// </summary>
+	protected List<Coroutine> RequestTextures()
+	{
+		List<Coroutine> runningCoroutines = new List<Coroutine>();
+		var shopData = OfferData.OfferShopData;
 		GWShopData.RewardTypes focusType = ShopListEntry.GetFocusRewardType(shopData);
 
 		// Generate our icon
@@ -147,22 +208,7 @@
 		// Hidden whenever no kingdom texture was requested for this offer.
 		KingdomBackground.gameObject.SetActive(backgroundSet);
 
-		// Wait for everything to be loaded
-		for (int i = 0; i < runningCoroutines.Count; ++i)
-		{
-			yield return runningCoroutines[i];
-		}
-
-		IsInitialized = true;
-
-		// This kicks off the time remaining coroutine
-		DisableTimerCoroutine();
-		// The countdown from any earlier offer was stopped just above. OnEnable is called by hand
-		// here because Unity does not call it again for an object that is already enabled.
-		if (isActiveAndEnabled)
-		{
-			OnEnable();
-		}
+		return runningCoroutines;
 	}
 
 	void OnEnable()
@@ -235,12 +281,35 @@
 		return OfferData != null && OfferData.IsValid();
 	}
 
+	protected void RestoreBackgroundAlpha()
+	{
+		if (AlphaBeforeFade.HasValue)
+		{
+			Background.alpha = AlphaBeforeFade.Value;
+		}
+	}
+
 	protected void OnOfferFinished()
 	{
+		// Stored only once, since a later fade could start from a half-faded background.
+		if (!AlphaBeforeFade.HasValue)
+		{
+			AlphaBeforeFade = Background.alpha;
+		}
+
+		var fadeVersion = OfferVersion;
+
 		// Fades the background to zero over 0.25 seconds, then calls the finish callback before
 		// hiding the object.
 		HelperFunctions.FadeWidget(Background, Background.alpha, 0f, 0.25f, -1.0f, null, ()=>
 			{
+				// Another offer took over during the fade, so the button has to stay visible.
+				if (fadeVersion != OfferVersion)
+				{
+					RestoreBackgroundAlpha();
+					return;
+				}
+
 				if (OnFinishCallback != null)
 				{
 					OnFinishCallback(this);
